The carousel's hide and unhide commands do not look at whether a category is actually shown. Unhide is always enabled, so unhiding a category that is already on the carousel shows it again and hands its id to the carousel a second time. Hide stays enabled for a category that is already hidden. A parameter that is null or not a category makes the hide check throw instead of disabling the command. Both commands should follow the category's real state. Hide should apply only to a shown, hideable category while at least two are shown. Unhide should apply only to a hidden category. Anything else should leave the command disabled and do nothing when it runs.

The hide rules today are three steps in HideCommandCanExecute. It casts e.Parameter straight to ECCategory. It disables the command when ECData.singleton.ShownCategories.Count is below 2, disables it for an Unhideable category, and otherwise enables it. Nothing asks whether the category is among the shown ones. UnHideCommandCanExecute is simpler still: it sets CanExecute to true for any parameter at all. Both execute handlers return early only when the sender is not a CarouselItem. In every other case they go ahead with a hard cast of the parameter.

That leaves several gaps that come from this class's own job. An unhide command bound to a category that is already shown is enabled. Running it calls ECData.singleton.show(cat.Id) and then sets item.Carousel.PostUnhide to that id. The carousel probably treats PostUnhide as "a category just came back, insert it". If so, a shown category can be announced twice. A hide command bound to a category that is already hidden and not selected is also enabled. It calls ECData.singleton.hide(cat.Id) again for something that is not on the carousel.

The parameter handling has a further problem. WPF commonly queries CanExecute with a null parameter before a CommandParameter binding has resolved. With three categories shown and a null parameter, the hide check passes the Count test and then reads cat.Unhideable on a null reference, which throws. With only one category shown it happens to return false before that point, so whether it throws depends on the data. A parameter of the wrong type throws an InvalidCastException at the cast in both commands.

I want each command to reflect the category's real state. I will put the rules into two small static predicates, one for hide and one for unhide, and add a helper that tells whether a category is shown. The helper uses ShownCategories.IndexOf(cat) >= 0. IndexOf is already called on that collection with an ECCategory in this class, so I rely on nothing new about its type, and it matches categories the same way the selection logic already does.

The hide predicate is false for a null category. After that it keeps the existing Count < 2 and Unhideable tests in the same order, and finally requires the category to be shown. The unhide predicate requires a non-null category that is not shown. Both CanExecute handlers read the parameter with an as-cast, which assumes ECCategory is a reference type. It is almost certainly a class, given its Id and Unhideable members and how it is passed around, but that still has to be checked. Anything that is not a category then comes through as null and simply disables the command.

I also call the same predicates from the execute handlers rather than trusting that CanExecute ran first. A command source such as a button checks CanExecute before executing. A direct call to RoutedCommand.Execute from code raises Executed without that check. Sharing one predicate keeps the two paths from drifting apart, and it is why I prefer it over tightening only the CanExecute handlers. Copying the conditions into each handler would be the other option the code suggests, and it would duplicate rules that need to stay in step. When the predicate fails, the handler returns without touching ECData or the carousel, the same way it already returns for a non-CarouselItem sender.

Inside the hide handler I read the parameter once into a local cat and use it throughout. SelectedItem.Equals(cat) receives the same object that Equals(e.Parameter) did, so the comparison gives the same result. IndexOf(cat) is the same lookup as before. PostHide still receives the category's Id, and the non-selected branch still calls hide with the same id. The index arithmetic is untouched. With 5 shown and index 3 selected, the index still goes to 4, then 5, then wraps to 0. With 2 shown, index 1 still becomes 0. The guard also guarantees IndexOf is never -1 at that point. Before, a hidden category that somehow matched SelectedItem would have produced index 1, or 0 when only two are shown, without any real meaning.

Some examples. With three categories shown and a null parameter, hide CanExecute today throws a NullReferenceException and afterwards reports false. With three shown and a shown, hideable category, it reports true as before. With a hidden category it now reports false. For unhide, a shown category today gives true, and executing it calls show and sets PostUnhide. Afterwards CanExecute is false and executing it is a no-op. A hidden category gives true before and after, and runs exactly as today: show first, then PostUnhide.

The file's header comment says the parameter "must be an ECCategory", which stops being accurate once other values just disable the commands. I will reword it to say that the commands take a category, stay disabled for anything else, and apply hide only to shown categories and unhide only to hidden ones. I will also fold the new condition into the summary on the hide rules. The comments inside the execute handlers still describe what happens and can stay. The names CarouselItem, its constructors and the command handler signatures stay as they are, so the carousel code that creates and inspects items is unaffected. The static constructor that probably registers these handlers needs no change either.

A test should pin down several cases. Hide CanExecute should be false for a null parameter, for a non-category object, for a category absent from ShownCategories, for an Unhideable one, and when fewer than two are shown. It should be true for an ordinary shown category with at least two shown. Unhide CanExecute should be true only for a category not in ShownCategories. Executing unhide on a shown category should leave PostUnhide unchanged and not call show. Executing hide on the selected category with five shown at index 3 should still set SelectedIndex to 0 and PostHide to its Id.

@@ -1,8 +1,9 @@
 /*
  * Represents one item on the category carousel. It tracks the item's placement, position and
  * visible index, and turns changes of IsSelected into bubbling Selected and Deselected routed
- * events. It also carries class-wide hide and unhide commands, whose parameter must be an
- * ECCategory. An item becomes selected either when IsSelected is set directly or when a render
+ * events. It also carries class-wide hide and unhide commands, which take an ECCategory as their
+ * parameter and stay disabled for anything else; hide applies only to a shown category and unhide
+ * only to a hidden one. An item becomes selected either when IsSelected is set directly or when a render
  * finds its Content is the owning Carousel's SelectedItem. Hiding the selected category moves the
  * carousel's selection first and hands the id to Carousel.PostHide, while other hides and all
  * unhides go straight to ECData.singleton.
@@ -21,38 +22,59 @@
     public partial class CarouselItem:ContentControl
     {
         /// <summary>
-        /// Hiding is disabled when fewer than two categories are shown, so at least one always
-        /// stays visible, and it is also disabled for categories marked Unhideable.
+        /// Hiding applies only to a category that is currently shown. It is disabled when fewer
+        /// than two categories are shown, so at least one always stays visible, and it is also
+        /// disabled for categories marked Unhideable.
         /// </summary>
-        private static void HideCommandCanExecute(Object o, CanExecuteRoutedEventArgs e)
+        private static bool CanHide(ECCategory cat)
         {
-            ECCategory cat = (ECCategory) e.Parameter;
+            if (cat == null)
+            {
+                return false;
+            }
             if (ECData.singleton.ShownCategories.Count < 2)
             {
-                e.CanExecute = false;
-                return;
+                return false;
             }
             if (cat.Unhideable)
             {
-                e.CanExecute = false;
-                return;
+                return false;
             }
-           
-            e.CanExecute = true;
+
+            return IsShown(cat);
+        }
+
+        /// <summary>
+        /// Unhiding applies only to a category that is currently hidden.
+        /// </summary>
+        private static bool CanUnHide(ECCategory cat)
+        {
+            return cat != null && !IsShown(cat);
+        }
+
+        private static bool IsShown(ECCategory cat)
+        {
+            return ECData.singleton.ShownCategories.IndexOf(cat) >= 0;
+        }
+
+        private static void HideCommandCanExecute(Object o, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = CanHide(e.Parameter as ECCategory);
         }
 
         private static void OnHideCommandExecute(Object o, ExecutedRoutedEventArgs e) {
             CarouselItem item = o as CarouselItem;
+            ECCategory cat = e.Parameter as ECCategory;
 
-            if (item == null) {
+            if (item == null || !CanHide(cat)) {
                 return;
             }
             // Hiding the selected category moves the selection first, skipping one extra place
             // when more than two are shown and then wrapping. With 5 shown and index 3 selected,
             // the index goes 4, then 5, then 0; with 2 shown, index 1 becomes 0. The id goes to
             // PostHide rather than being hidden now.
-            if (item.Carousel.SelectedItem.Equals(e.Parameter)) {
-                int index = ECData.singleton.ShownCategories.IndexOf((ECCategory) e.Parameter);
+            if (item.Carousel.SelectedItem.Equals(cat)) {
+                int index = ECData.singleton.ShownCategories.IndexOf(cat);
                 index++;
                 if (ECData.singleton.ShownCategories.Count > 2)
                 {
@@ -60,25 +82,24 @@
                 }
                 index %= ECData.singleton.ShownCategories.Count;
                 item.Carousel.SelectedIndex = index;
-                item.Carousel.PostHide = ((ECCategory) e.Parameter).Id;
+                item.Carousel.PostHide = cat.Id;
             }
             else
             {
-                ECCategory cat = (ECCategory) e.Parameter;
                 ECData.singleton.hide(cat.Id);
             }
         }
 
         private static void UnHideCommandCanExecute(Object o, CanExecuteRoutedEventArgs e) {
-            e.CanExecute = true;
+            e.CanExecute = CanUnHide(e.Parameter as ECCategory);
         }
 
         private static void OnUnHideCommandExecute(Object o, ExecutedRoutedEventArgs e) {
             CarouselItem item = o as CarouselItem;
-            if (item == null) {
+            ECCategory cat = e.Parameter as ECCategory;
+            if (item == null || !CanUnHide(cat)) {
                 return;
             }
-            ECCategory cat= (ECCategory) e.Parameter;
             // The category is shown in the data first, and then its id is recorded in PostUnhide
             // for the carousel.
             ECData.singleton.show(cat.Id);
